When a tab in the armory window is opened, its rows show no stats or selection. On the hammer, armour and special attack tabs, Load only binds each row's name, portrait and buttons. Range, luck, level, upgrade price and the "equipped" state appear only after the player uses or upgrades something. The armour tab's portrait is not redrawn on Load either.

Every tab should show its complete, current state as soon as it loads. That means the row stats, the selection, the portrait, and the chest count and coin label in the header. A use or upgrade should redraw exactly the same things.

Each tab gets a Load and a Refresh delegate in Awake. Load clears the scroll list and adds one row per item, sorted where sorting applies, and binds it with SetHammer or SetArmor. The comment inside the hammer Load is explicit: stats and selection are not drawn there, only when Refresh runs. Refresh walks the existing rows and calls SetStats with the row's own data, the upgrade price and whether the row is the current item. Refresh is only handed to the rows as a callback, so it runs after a use or an upgrade and not before. A freshly loaded tab therefore shows rows without stats until the player acts on one of them.

Take a hammer with luck 20, range 30 and level 2. Its strength score is 20 + 30 + 20 = 70, and Load places it by that score. Under the present lines its row carries only name, portrait and buttons after Load. The 30, the 20, the level 2 and the upgrade price appear only after some use or upgrade triggers hammerTab.Refresh. Under the new lines, Load ends by calling hammerTab.Refresh. That pass calls SetStats with range 30, luck 20, level 2, GetUpgradePrice for that hammer, and whether it equals GetCurrentHammer, so the row is complete as soon as the tab opens.

The armour tab has a second gap. armorTab.Load never calls SetPortrait, unlike the hammer and attack Loads. The armour portrait is set once in Awake and then only by armorTab.Refresh. Once Load runs Refresh, the armour portrait is redrawn on every load as well, with no separate fix.

I could copy the SetStats loop into every Load, or pull the row drawing into per-row helpers shared by both delegates. Both would duplicate work the Refresh delegates already do correctly. Making Load finish with its own Refresh gives one drawing path. Load becomes "rebuild the rows, then draw them", and Refresh stays "draw the rows that are there". Nothing can drift between the two, and the class summary can say so.

Refresh has been drawing only what a Load leaves behind, so it can now drop work it never used. Each of the hammer, armour and attack Refresh delegates builds a list: the sorted weapons, the sorted armours, or all special attacks. That list is then never read, because the rows keep the order from the last Load and the loop walks scrollList.items. This matters more now that Refresh also runs on every Load: the same sort would be computed twice and thrown away once. I drop those unused lists from Refresh. The sorting and listing stay in Load, where the row order comes from. The comment about every special attack being listed, owned or not, moves with its list into the attack Load.

The portrait calls also collapse. The hammer and attack Loads set the portrait before clearing the list, and their Refresh delegates set it again. With Refresh at the end of Load, the portrait call in Load is redundant, so only the one in Refresh remains. All three tabs then take their portrait from the same place. The values are unchanged: GetCurrentHammer and GetCurrentAttack are read in Refresh just as they were in Load.

The header is the third piece of shared drawing. Every Refresh begins with notification.setValue(ArmoryPrefs.GetChests().Count) and refreshCoins(), and Awake calls the same pair. I give that pair a private helper next to refreshCoins and call it from all four Refresh delegates and from Awake. refreshCoins stays public and unchanged, as does its "12,345*" format.

The chest tab has no stats, so its Refresh is only the header. For the "every tab loads fully" promise to hold there too, the chest Load also ends with chestTab.Refresh. The chest count and coin label then match the stored chests whenever the tab is rebuilt. The 50-row cap stays as it is. The comment about the notification counting every stored chest stays true, since the helper still reads ArmoryPrefs.GetChests().Count and not the number of rows.

Ordering inside Load matters. Refresh walks scrollList.items, so it has to run after the ForEach that adds the rows and not before ClearItems. I place it just before ResetPosition, so the list is complete and drawn before the scroll is reset. The existing comment saying hammerTab.Refresh is read when Load runs still holds. Awake assigns every Refresh before any Load can be invoked from outside, so Load calling the tab's Refresh also finds it assigned.

Selection is now drawn twice on load. SetHammer and SetArmor receive h == hammer or h == armor, and SetStats then receives c.hammer == hammer or c.armor == armor. Both compare against the same current item read moments apart, so they agree. The attack tab likewise passes h == attack to SetHammer and c.attack == attack to SetStats.

There is a small cost. GetUpgradePrice is now called once per row on every Load, in addition to the calls after each action. The lists are the player's own weapons and armours and the fixed set of special attacks, so this is the same work Refresh already does after every upgrade.

Callers see these differences. After Load, rows carry their stats and selection. The armour portrait is updated. The notification and coin label are redrawn on every tab load. The test suite reads rows straight from hammerTab.scrollList.items, armorTab.scrollList.items and attackTab.scrollList.items and checks coinLabel.text and the notification's active state. Those reads still work, and now they see drawn rows immediately after a load. The scene setup only assigns the public fields and tabs. No public field or method changes name.

A test should load the hammer tab without calling Refresh and assert that each UIWeapon row already shows its hammer's range, luck, level and upgrade price, with exactly the current hammer marked. It should do the same for the armour and attack tabs, including an unowned special attack at level 0. It should also check that the armour tab's portrait matches GetCurrentArmor after Load. Finally, it should load the chest tab with more than 50 stored chests and check that the notification shows the full count while only 50 rows exist.

@@ -6,8 +6,9 @@
 using System.Linq;
 
 /// <summary>
-/// Armory window with four tabs. Each tab's Load rebuilds its list; Refresh redraws the existing
-/// rows in place without reordering them.
+/// Armory window with four tabs. Each tab's Load rebuilds its list and then runs the tab's
+/// Refresh, so a freshly loaded tab already shows stats, selection, portrait and header. Refresh
+/// redraws the existing rows in place without reordering them.
 /// </summary>
 public class MAWindowArmory : UIWindow
 {
@@ -35,18 +36,15 @@
         ArmoryDbArmor a = Singleton<ArmoryPrefs>.Instance.GetCurrentArmor();
         armorTab.SetPortrait(atlas, a.spriteName);
         attackTab.SetPortrait(atlas, Singleton<ArmoryPrefs>.Instance.GetCurrentAttack().spriteName);
-        notification.setValue(ArmoryPrefs.GetChests().Count);
-        refreshCoins();
+        refreshHeader();
 
-        // Redraws stats, selection and header after a use or upgrade. Rows keep the order from the
-        // last Load.
+        // Redraws stats, selection, portrait and header. Runs after a use or upgrade and at the
+        // end of every Load. Rows keep the order from the last Load.
         hammerTab.Refresh = () =>
         {
-            notification.setValue(ArmoryPrefs.GetChests().Count);
-            refreshCoins();
+            refreshHeader();
 
             ArmoryDbWeapon hammer = Singleton<ArmoryPrefs>.Instance.GetCurrentHammer();
-            List<ArmoryDbWeapon> weapons = Singleton<ArmoryPrefs>.Instance.GetMyWeapons().OrderByDescending(w => w.luck + w.range + (w.level * 10)).ToList();
             hammerTab.SetPortrait(atlas, hammer.spriteName);
 
             hammerTab.scrollList.items.ForEach(h =>
@@ -62,29 +60,28 @@
             // Strongest first: luck plus range plus 10 per level. For example, luck 20, range 30
             // at level 2 scores 70.
             List<ArmoryDbWeapon> weapons = Singleton<ArmoryPrefs>.Instance.GetMyWeapons().OrderByDescending(w => w.luck + w.range + (w.level * 10)).ToList();
-            hammerTab.SetPortrait(atlas, hammer.spriteName);
             hammerTab.scrollList.ClearItems();
             weapons.ForEach(h =>
             {
-                // Load only binds name, portrait and buttons. Stats and selection are drawn only
-                // when Refresh runs.
+                // Binds name, portrait and buttons. The Refresh call after the loop draws stats,
+                // selection and the tab portrait for every row.
                 GameObject g = hammerTab.scrollList.AddItem(weaponPrefab.gameObject);
                 UIWeapon c = g.GetComponent<UIWeapon>();
                 // hammerTab.Refresh is read when Load runs, so its assignment above must already
                 // be in place.
                 c.SetHammer(h, h == hammer, atlas, hammerTab.Refresh);
             });
+            hammerTab.Refresh();
             hammerTab.scrollList.ResetPosition();
         };
         
              armorTab.scrollList.Initiate(210f, false, 200f, armorHeader);
+        // Also draws the armour portrait, which Load leaves to this call.
         armorTab.Refresh = () =>
         {
-            notification.setValue(ArmoryPrefs.GetChests().Count);
-            refreshCoins();
+            refreshHeader();
 
             ArmoryDbArmor armor = Singleton<ArmoryPrefs>.Instance.GetCurrentArmor();
-            List<ArmoryDbArmor> armors = Singleton<ArmoryPrefs>.Instance.GetMyArmors().OrderByDescending(w => w.health + w.jump + (w.level * 10)).ToList();
             armorTab.SetPortrait(atlas, armor.spriteName);
 
             armorTab.scrollList.items.ForEach(h =>
@@ -106,19 +103,16 @@
                 UIArmor c = g.GetComponent<UIArmor>();
                 c.SetArmor(h, h == armor, atlas, armorTab.Refresh);
             });
+            armorTab.Refresh();
             armorTab.scrollList.ResetPosition();
         };
         
              attackTab.scrollList.Initiate(250f, false, 200f, attackHeader);
         attackTab.Refresh = () =>
         {
-            notification.setValue(ArmoryPrefs.GetChests().Count);
-            refreshCoins();
+            refreshHeader();
 
             ArmoryDbSpecialAttack attack = Singleton<ArmoryPrefs>.Instance.GetCurrentAttack();
-            // Every special attack is listed, owned or not. Unowned ones have level 0 and show the
-            // Buy label.
-            List<ArmoryDbSpecialAttack> attacks = Singleton<ArmoryPrefs>.Instance.GetAllSpecialAttacks();
             attackTab.SetPortrait(atlas, attack.spriteName);
 
             attackTab.scrollList.items.ForEach(h =>
@@ -131,8 +125,9 @@
         attackTab.Load = () =>
         {
             ArmoryDbSpecialAttack attack = Singleton<ArmoryPrefs>.Instance.GetCurrentAttack();
+            // Every special attack is listed, owned or not. Unowned ones have level 0 and show the
+            // Buy label.
             List<ArmoryDbSpecialAttack> attacks = Singleton<ArmoryPrefs>.Instance.GetAllSpecialAttacks();
-            attackTab.SetPortrait(atlas, attack.spriteName);
             attackTab.scrollList.ClearItems();
             attacks.ForEach(h =>
             {
@@ -140,16 +135,17 @@
                 UISpecialAttack c = g.GetComponent<UISpecialAttack>();
                 c.SetHammer(h, h == attack, atlas, attackTab.Refresh);
             });
+            attackTab.Refresh();
             attackTab.scrollList.ResetPosition();
         };
 
         
              chestTab.scrollList.Initiate(130f, false, 0f, null);
 
+        // Chest rows have no stats, so Refresh only redraws the header.
         chestTab.Refresh = () =>
         {
-            notification.setValue(ArmoryPrefs.GetChests().Count);
-            refreshCoins();
+            refreshHeader();
         };
 
         chestTab.Load = () =>
@@ -165,6 +161,7 @@
                 // On unlock, chestUnlocker.OpenChest runs first, then removeChest drops the row.
                 chest.SetChest(c, atlas, chestUnlocker.OpenChest, removeChest);
             });
+            chestTab.Refresh();
             chestTab.scrollList.ResetPosition();
         };
     }
@@ -188,4 +185,11 @@
         // For example, 12345 coins shows as "12,345*".
         coinLabel.text = StorePrefs.GetCoins().ToString("#,##0") + "*";
     }
+
+    // Redraws the chest notification and the coin label. Every tab's Refresh starts with this.
+    private void refreshHeader()
+    {
+        notification.setValue(ArmoryPrefs.GetChests().Count);
+        refreshCoins();
+    }
 }
